The popup backdrop fails silently. A fade asked for with a popup size that has no animator state, a fade on an inactive animator, a result texture that cannot be created, a blur material that cannot do its pass, and a bake dropped because the component is disabled a frame too early all look alike on screen: a wrong backdrop and no useful message. Each case should write a warning that names the component and the cause. An optional trace of normal steps, off by default and set per component, should help with ordering problems. Fades and bakes themselves must behave as before.

The backdrop depends on several things being right at once: an animator state chosen by popup size, a live animator, a created render texture, a blur material with the expected pass, and one undisturbed frame between asking for a bake and doing it. When one of them is wrong, the component itself says nothing. Whoever debugs it sees a backdrop that is missing, stuck or not blurred, and has to guess which step went wrong.

The fades show this most plainly. Both fade methods pass the result of GetShowAnimation or GetHideAnimation straight into Play, so the name is never looked at. Take popup size 4, which has no state: the name is an empty string, and the call is Play with an empty name, layer -1 and time 0, followed by Update(1f). Unity may grumble about a state it cannot find, but nothing mentions the popup size, which is the only fact the caller can act on.

With the new lines the same size 4 still ends in the same Play and Update calls, but a warning comes first, saying that the show or hide fade got popup size 4 and that only sizes 1, 2 and 3 have a state. A hide whose name is HideBlackForMiniPopup, on a live animator whose controller has that state, gives no warning. It writes one trace message if tracing is on and nothing otherwise.

There are two more ways for a fade to go nowhere. The animator can be inactive, which is easier to reach on the hide path because that method enables the animator component but does not activate any object. The controller can also lack a state whose name is a constant in code, for example after somebody renames it in the animator asset. I check these in order, size first, then activity, then state, and stop at the first hit, so one bad call gives one warning with the most basic cause.

The state lookup needs a layer, while Play is given -1. I therefore walk all layers and ask HasState for the hash of the short name, which is the form these constants have. Looking only at layer 0 would produce a false warning if a fade lived on another layer. An animator without a controller should report no layers, so it lands in the same warning, which is a fair description of it.

The texture step discards an answer it already has. When the result texture is not created, the code calls Create and ignores the returned bool. A failure there probably means an unsupported format or no memory, and the bake then goes on regardless. I keep the call in the same place under the same condition and branch on its result: a warning with the texture's name and size on failure, a trace message on success. A 512 by 512 texture that fails would be reported as 512x512.

The bake itself blits through pass 1 of _uiBlur and then swaps in _replaceMaterial whatever came of it. If the material is missing, its shader is unsupported on the device, or it has too few passes, the swap still happens and the image shows whatever the texture holds. A material with passCount 1 has only pass 0, so the check warns when passCount is less than or equal to the pass index. With passCount 2 it stays quiet. I give the index a name so that the check and the blit cannot drift apart.

I deliberately do not skip the blit or the material swap when the check fails. That would be a change in what the user sees, and the need here is to explain the result, not to choose another one. The same goes for an unknown popup size: returning early would leave the animator in a different condition than today. The reporting methods read state and log, and the flow around them continues.

The last silent case is timing. Bake waits one frame, and OnDisable stops all coroutines, so a disable in that frame drops the bake and leaves the original material on the image. That is intended, as the comment there says, but it is also the hardest case to recognise afterwards. I know that BlurComponent calls ShowComponent and HideComponent on this component, and hiding probably deactivates the object, so a quick show and hide could well reach it.

To report it I need to know whether a bake is waiting. I count waiting bakes inside the coroutine rather than beside StartCoroutine, because the body runs up to its first yield at once when the coroutine starts, and does not run at all if Unity refuses to start it on an inactive object. The count therefore only covers bakes that really wait. A number suits this better than a flag, since two requests in one frame start two coroutines, and the trace then shows a count of 2.

The count goes down directly after the yield, before the material check and the blit, so an exception in the blit cannot leave a stale count that later blames an innocent disable. OnDisable resets it to 0 after reporting. If the component is disabled one frame after the bake has finished, the count is already 0 and nothing is written. If it is disabled in the waiting frame, there is one warning, even when two bakes were pending.

HideAnimationEnd is a different matter. When the last fade was a show, it leaves everything on, and that is correct behaviour for an overtaken hide rather than a fault. A warning there would be noise, so it only goes to the trace, which says whether the end was ignored or acted on. The comment on _isShowAnimation says that the method does nothing once a show has started; with the trace that is no longer strictly true, so I reword it to say it hides nothing.

I split the output in two because the audiences differ. Warnings mark a setup or ordering that cannot give the intended picture, so they are always written. The trace is a serialized bool that defaults to false, so existing prefabs stay quiet until somebody ticks it. Both go through small helpers that add the type and object name and pass the component as context, so clicking the message in the console selects the right backdrop when several exist. No public signature changes.

A play mode test should pin down the messages and the unchanged behaviour together. Size 4 should give exactly one warning from this component containing the number 4, and a valid size on a complete controller should give none. Disabling in the frame after BakeBlur should warn and leave the original material; waiting for the bake and then disabling should not warn, and should leave the replacement. With a blur material of one pass, the warning should appear and the swap should still take place. Unity's own animator messages need allowing for in the first case.

@@ -33,6 +33,13 @@
 		private Material _uiBlur;
 
 		/// <summary>
+		/// Turns on the trace of normal steps. Warnings about fades and bakes that cannot work are
+		/// written whether it is set or not.
+		/// </summary>
+		[SerializeField]
+		private bool _traceSteps;
+
+		/// <summary>
 		/// Captured from the source image on the first BakeBlur, so later calls restore this
 		/// material instead of the replacement that Bake set.
 		/// </summary>
@@ -48,10 +55,21 @@
 		private const string HideBlackBackForMiniPopup = "HideBlackForMiniPopup";
 
 		/// <summary>
-		/// True after a show fade starts and false after a hide, so HideAnimationEnd does nothing
+		/// True after a show fade starts and false after a hide, so HideAnimationEnd hides nothing
 		/// once a show has started.
 		/// </summary>
 		private bool _isShowAnimation;
+
+		/// <summary>
+		/// Pass of the blur material that Bake blits through.
+		/// </summary>
+		private const int BlurPass = 1;
+
+		/// <summary>
+		/// Bakes that have started and still wait for their frame. OnDisable uses it to tell a
+		/// dropped bake from a finished one.
+		/// </summary>
+		private int _pendingBakes;
 
 		/// <summary>
 		/// Rebind resets the animator, Play starts the chosen state at time 0 on the default layer
@@ -64,7 +82,9 @@
 			_darkBackground.gameObject.SetActive(true);
 			_darkBackgroundAnimator.enabled = true;
 			_darkBackgroundAnimator.Rebind();
-			_darkBackgroundAnimator.Play(GetShowAnimation(popupSize), -1, 0f);
+			string stateName = GetShowAnimation(popupSize);
+			ReportFade("show", popupSize, stateName);
+			_darkBackgroundAnimator.Play(stateName, -1, 0f);
 			_darkBackgroundAnimator.Update(1f);
 		}
 
@@ -76,7 +96,9 @@
 			_isShowAnimation = false;
 			_darkBackgroundAnimator.enabled = true;
 			_darkBackgroundAnimator.Rebind();
-			_darkBackgroundAnimator.Play(GetHideAnimation(popupSize), -1, 0f);
+			string stateName = GetHideAnimation(popupSize);
+			ReportFade("hide", popupSize, stateName);
+			_darkBackgroundAnimator.Play(stateName, -1, 0f);
 			_darkBackgroundAnimator.Update(1f);
 		}
 
@@ -94,7 +116,17 @@
 
 			if (!_resultTexture.IsCreated())
 			{
-				_resultTexture.Create();
+				bool isCreated = _resultTexture.Create();
+				string textureInfo = "result texture '" + _resultTexture.name + "' (" +
+					_resultTexture.width + "x" + _resultTexture.height + ")";
+				if (isCreated)
+				{
+					TraceStep("created the " + textureInfo + ".");
+				}
+				else
+				{
+					LogProblem("could not create the " + textureInfo + ", the blur will not be visible.");
+				}
 			}
 
 			_originalMaterial = _originalMaterial ?? _sourceImage.material;
@@ -127,6 +159,12 @@
 			// Stops a pending Bake, so a disable in the frame before the blit leaves the original
 			// material in place.
 			StopAllCoroutines();
+
+			if (_pendingBakes > 0)
+			{
+				LogProblem("disabled before the blur was baked, the source image keeps its original material.");
+				_pendingBakes = 0;
+			}
 		}
 
 		/// <summary>
@@ -135,13 +173,100 @@
 		/// </summary>
 		private IEnumerator Bake()
 		{
+			// Counted here and not in BakeBlur, so a coroutine that Unity refuses to start is left out.
+			_pendingBakes++;
+			TraceStep("bake waits for the next frame, pending bakes: " + _pendingBakes + ".");
 			yield return null;
-			Graphics.Blit(null, _resultTexture, _uiBlur, 1);
+			_pendingBakes--;
+
+			ReportBlurMaterial();
+			Graphics.Blit(null, _resultTexture, _uiBlur, BlurPass);
 			_sourceImage.material = _replaceMaterial;
+			TraceStep("bake finished, the source image uses the replacement material.");
+		}
+
+		/// <summary>
+		/// Warns when the blur material cannot do its pass. Only logs, the bake goes on.
+		/// </summary>
+		private void ReportBlurMaterial()
+		{
+			if (_uiBlur == null)
+			{
+				LogProblem("no blur material is assigned.");
+			}
+			else if (!_uiBlur.shader.isSupported)
+			{
+				LogProblem("shader '" + _uiBlur.shader.name + "' of the blur material is not supported on this device.");
+			}
+			else if (_uiBlur.passCount <= BlurPass)
+			{
+				LogProblem("blur material '" + _uiBlur.name + "' has " + _uiBlur.passCount +
+					" pass(es), but the bake needs pass " + BlurPass + ".");
+			}
+		}
+
+		/// <summary>
+		/// Warns about the first reason why a fade cannot play: a size without a state, an inactive
+		/// animator or a controller without the state. Only logs, the caller still calls Play.
+		/// </summary>
+		private void ReportFade(string direction, int popupSize, string stateName)
+		{
+			string fade = direction + " fade for popup size " + popupSize;
+
+			if (string.IsNullOrEmpty(stateName))
+			{
+				LogProblem(fade + " has no animator state, only sizes 1, 2 and 3 have one.");
+			}
+			else if (!_darkBackgroundAnimator.isActiveAndEnabled)
+			{
+				LogProblem(fade + " cannot play '" + stateName + "', the background animator is inactive.");
+			}
+			else if (!HasAnimatorState(stateName))
+			{
+				LogProblem(fade + " cannot play '" + stateName + "', the animator controller has no such state.");
+			}
+			else
+			{
+				TraceStep(fade + " plays '" + stateName + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Looks through every layer, because the fades are played without naming one.
+		/// </summary>
+		private bool HasAnimatorState(string stateName)
+		{
+			int stateHash = Animator.StringToHash(stateName);
+			for (int layer = 0; layer < _darkBackgroundAnimator.layerCount; layer++)
+			{
+				if (_darkBackgroundAnimator.HasState(layer, stateHash))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void LogProblem(string message)
+		{
+			Debug.LogWarning(GetType().Name + " '" + name + "': " + message, this);
+		}
+
+		private void TraceStep(string message)
+		{
+			if (_traceSteps)
+			{
+				Debug.Log(GetType().Name + " '" + name + "': " + message, this);
+			}
 		}
 
 		public void HideAnimationEnd()
 		{
+			TraceStep(_isShowAnimation
+				? "end of hide ignored, the last fade started was a show."
+				: "end of hide, turning the backdrop off.");
+
 			if (!_isShowAnimation)
 			{
 				_sourceImage.gameObject.SetActive(false);
